Two flags can be set on the client info but never read back. isExitForce and sdkCanChangeUser are accepted by IClientInfoWriter, yet IClientInfo does not offer them, so code that holds only the read view from IClientManager.client cannot find out whether exit must be forced or whether the user may be switched. Please make both flags readable through IClientInfo, under the same names and as plain bools. The read view must stay getter-only and the writer setter-only. Whatever implements IClientInfo will have to expose both values. Bring the comments that describe the gap up to date.

The client data is split into two views, a writer with setters only and a reader with getters only, and IClientManager hands out both. That split only works if what goes in through one side can come out through the other. For isExitForce and sdkCanChangeUser it does not. The writer declares each of them as a bool with a setter, and the header comment says outright that the reader lacks them. The summary above the isExitForce setter says the same from the other side: the flag cannot be read through IClientManager.client.

The cause is simply that the read interface has no declaration for these two. It is not a deliberate restriction as far as I can tell, because the neighbouring fields are treated differently. isAlnonixLogin sits right before isExitForce in the writer and has a getter in the reader, and secondSdkAlnonixFrom, which comes just before sdkCanChangeUser, has one too. Nothing in the comments gives a reason for hiding the two flags; they only record that the counterpart is missing.

The consequence matters because both are decisions for somebody else to act on. The trailing comment on isExitForce says that it concerns forcing the game to quit on exit, and the one on sdkCanChangeUser says that it marks whether the user can be switched. A value like that is useless if the code that has to honour it holds an IClientInfo. The only way round today is to reach past the interface to the concrete ClientInfo class, which defeats the purpose of having a read view at all.

Take a concrete case. The loader for the Android configuration works with the clientWriter of ClientManager, so suppose it or similar code assigns true to isExitForce. Under the present declarations, an expression such as client.isExitForce on an IClientInfo does not compile, since the interface has no such member. With the getter declared it compiles and yields a bool, which is true provided the implementation returns what was stored. The same goes for sdkCanChangeUser: after assigning false, reading client.sdkCanChangeUser moves from a compile error to false.

I declare the two getters on IClientInfo with the same names and the same bool type as the setters. Each goes where its setter sits in the writer, so isExitForce follows isAlnonixLogin and sdkCanChangeUser follows secondSdkAlnonixFrom. Keeping the order parallel makes it easy to compare the two interfaces by eye, which is probably the quickest way to notice a gap like this one.

The obvious alternative is to turn the writer's setters into get and set pairs. I reject it because it breaks the idea of a write-only view, and it would still not help a holder of IClientInfo. Another option is a default body in the interface, so that no implementer has to supply anything. That depends on a newer language and runtime level than I want to assume here, and it has a worse flaw: a body returning false would quietly answer false even after the writer had been given true. A compile error in an implementer that lacks the getter is far better than a wrong answer.

That brings up the one real compatibility point. ClientInfo implements both IClientInfo and IClientInfoWriter, so it has to satisfy the two new getters. It most likely does so already: a C# auto-implemented property cannot have a setter alone, so if these are ordinary auto-properties they carry a getter, and one public property with both accessors serves both interfaces. I still have to check that the getters are public and that the setters are not written as explicit implementations. Any other implementer, such as a test double, would need the same two members.

Existing consumers are otherwise unaffected. Code that holds an IClientInfo, as PrizePoolWarButtonLayout does, just sees two more properties, and code that writes through IClientInfoWriter keeps exactly the setters it uses. One edge remains open, namely a read that happens before any write. The interface cannot decide what comes back then, since that belongs to the implementation, so the new summaries say that the contract leaves it undefined instead of promising false.

Three comments become untrue once the getters exist: the sentence in the header that lists the two flags as missing from the reader, and the summaries above the two setters. I rewrite them to point at the matching getters. The header can now state the stronger rule that every field is in both views, with WriteDebug as the one thing only the reader has. I also put down there that a new field belongs in both, because that is the rule whose absence let this happen.

A test should pin the round trip through the interfaces and not through the concrete class. It sets isExitForce to true via clientWriter, reads true via client, sets it to false and reads false, then does the same for sdkCanChangeUser. Checking the two flags with opposite values at the same moment is worth the extra line, since it catches one getter being wired to the other's storage. It should also restore the old values afterwards, because the manager is reached through a shared Instance.

@@ -1,9 +1,10 @@
 /*
  * Client environment data split into a write-only view (IClientInfoWriter, setters only) and a
  * read-only view (IClientInfo, getters only), both reached through IClientManager, which also
- * writes the config. Most fields exist in both views: IP, channel, app and version names, source,
- * device identifiers, and login and SDK flags. The writer also has isExitForce and
- * sdkCanChangeUser, which the reader lacks, while only the reader has WriteDebug.
+ * writes the config. Every field exists in both views under the same name and type: IP, channel,
+ * app and version names, source, device identifiers, and login, exit and SDK flags. A new field
+ * belongs in both views as well, otherwise a value could be set that no holder of IClientInfo can
+ * read. Only the reader has WriteDebug.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,7 +50,8 @@
         bool isAlnonixLogin { set; }   //是否是通行证登录，只有通行证登录才能创建QQ账号
 
         /// <summary>
-        /// Has no getter in IClientInfo, so it cannot be read through IClientManager.client.
+        /// Read back through IClientInfo.isExitForce, which IClientManager.client offers to the code
+        /// that handles the exit.
         /// </summary>
         bool isExitForce { set; }  //退出强制退游戏
 
@@ -66,7 +68,8 @@
         int secondSdkAlnonixFrom { set; }
 
         /// <summary>
-        /// Like isExitForce, this flag has no counterpart in IClientInfo.
+        /// Read back through IClientInfo.sdkCanChangeUser, which IClientManager.client offers to the
+        /// code that handles switching the user.
         /// </summary>
         bool sdkCanChangeUser { set; }//标记MSDK是否可以切换个人
 
@@ -112,6 +115,14 @@
 
         bool isAlnonixLogin { get; }   //是否是通行证登录，只有通行证登录才能创建QQ账号
 
+        /// <summary>
+        /// The flag set through IClientInfoWriter.isExitForce.
+        /// </summary>
+        /// <remarks>
+        /// What is returned before the writer has set a value is up to the implementation.
+        /// </remarks>
+        bool isExitForce { get; }  //退出强制退游戏
+
         bool isUseSdkAccount { get; }  //是否允许使用SDK账户登录
 
         bool isGameOrder { get; }   //是否使用第三方平台 游戏订单号
@@ -123,6 +134,14 @@
         int firstSdkAlnonixFrom { get; }
 
         int secondSdkAlnonixFrom { get; }
+
+        /// <summary>
+        /// The flag set through IClientInfoWriter.sdkCanChangeUser.
+        /// </summary>
+        /// <remarks>
+        /// What is returned before the writer has set a value is up to the implementation.
+        /// </remarks>
+        bool sdkCanChangeUser { get; } //标记是否可以切换个人
 
         string cpId { get; }
 
